When many log lines arrive together, for example after a long auction or a burst of rent and card events, the board event banner puts every one of them into a single banner. Its height stops growing after a few lines, so each extra line just squeezes every lane thinner until the 28-point labels crowd and overlap. The banner should hold only as many lines as its full height fits. Later lines should wait and appear in the next banner, in order. While lines are waiting, the banner should show how many there are.

ImportantNotices drains the whole eventNotices queue into its active list on every pass, with no limit on count. When it grows, noticeExtra is set to Mathf.Min(300, Mathf.Max(0, active.Count * 60 - 100)). A lane height of h / active.Count is then shared out, with a gold stripe and a centred label per line. The extra height is capped, but the lane count is not. Six lines give 260 extra and seven give 320, which is clamped to 300. So seven is the first count where the banner is as tall as it will ever get. From there every further line only divides that fixed height more finely. The labels stay at size 28 in ever narrower lanes, so a burst of ten or fifteen lines is hard to read.

The fix I want is a cap on lanes per banner, equal to seven. That is the count at which noticeExtra hits its ceiling. Any line beyond that stays in eventNotices. The outer loop already keeps running while eventNotices.Count > 0 or active is non-empty. When the full banner has held and faded, the clear step empties active and drops the box, and the next pass builds a fresh banner from what is still queued. Order is preserved because the queue is only read from its head.

I stop dequeuing when the banner is full and the head of the queue would need a new lane. I considered a "+N more" line as the seventh lane. That would throw away the text of the waiting lines, and those are often the rent or purchase lines a player needs. Shortening the hold when a backlog builds up would also change timing the hold formula deliberately keeps at two seconds or more, so I leave hold alone. The one exception to the cap is a bid. A bid line arriving while a bid lane already exists replaces that lane through active.RemoveAll(IsBidNotice), so it never adds height. Blocking it would leave a stale amount on screen. If the banner is full and has no bid lane, a bid waits like any other line.

To tell the player that more is coming, each banner build also adds a small gold label in the top corner. It is named so the per-frame layout loop can recognise it. That loop currently treats every child as part of a stripe-then-label pair, using the Text check to pick label placement. An unnamed extra Text would be placed as a lane label. So the loop first looks for the counter by name, places it on its own, and sets its text to a plus sign with the Persian digit count of eventNotices, or to empty when nothing waits. It then continues without advancing n. The counter is added after all the pairs, so skipping it cannot shift the lane index of any other child. While a banner is not full, the dequeue loop empties the queue before the layout runs. In that case the counter reads empty, and it only shows a number when lines are actually held back.

Take ten visible lines arriving in one snapshot. Today that gives one banner with ten lanes, height noticeHeight + 300, each lane a tenth of it. With the cap, the first banner has seven lanes at the same height, each a seventh of it, and the corner reads +۳. After hold + 0.5 seconds it clears. The next banner holds the remaining three lanes with noticeExtra 80, and its counter is empty. For three lines arriving together, nothing changes: three lanes, extra 80, empty counter.

Edge cases: a full banner that keeps receiving non-bid lines while it holds does not restart its timer, because grew stays false, so a steady stream of them cannot keep one banner up forever. A room change or updateBlocking still ends the loop as before. The finally block still destroys the box, and the counter goes with it as a child. The comment describing noticeExtra mentions "seven or more add 300". That is no longer reachable, so it needs to say seven is the most a banner holds. The stripe-then-label comment needs to mention the counter.

A test should pin down that ten queued lines produce a first banner with exactly seven stripe and label pairs plus the counter reading +۳, and a second banner with three. It should also check that a bid arriving at a full banner that already shows a bid replaces the amount in place. And it should check that the same bid, arriving at a full banner without a bid lane, waits for the next banner.

@@ -289,6 +289,12 @@
     static bool IsBidNotice(string line) => line.StartsWith("پیشنهاد مزایده:");
 
     /// <summary>
+    /// The most lines one banner holds; this is the count at which noticeExtra reaches its cap,
+    /// so further lines wait for the next banner instead of squeezing the lanes.
+    /// </summary>
+    const int MaxNoticeLanes = 7;
+
+    /// <summary>
     /// Removes any bid notices still waiting before it queues this one, so only the newest bid is
     /// shown.
     /// </summary>
@@ -340,6 +346,10 @@
                 bool grew = false;
                 while (eventNotices.Count > 0)
                 {
+                    // A full banner only takes a bid that replaces its bid lane; other lines stay
+                    // queued, in order, for the banner that follows this one.
+                    string peek = eventNotices.Peek();
+                    if (active.Count >= MaxNoticeLanes && !(IsBidNotice(peek) && active.Any(IsBidNotice))) break;
                     string line = eventNotices.Dequeue();
                     // A new bid replaces any bid line already in the banner instead of adding
                     // another lane.
@@ -356,7 +366,7 @@
                     // only long messages get extra time.
                     hold = Mathf.Clamp((active.Max(s => s.Length)) * .0225f, 2, 3.5f);
                     // Extra height is 60 per line minus 100, between 0 and 300: one line adds 0,
-                    // two add 20, three add 80, and seven or more add 300.
+                    // two add 20, three add 80, and seven, the most a banner holds, add 300.
                     noticeExtra = Mathf.Min(300, Mathf.Max(0, active.Count * 60 - 100));
                     // Re-renders first so the play layout makes room for the taller banner before
                     // it is built.
@@ -375,6 +385,11 @@
                         Panel(box, 7, i * lane + 2, 4, lane - 4, gold);
                         Label(box, active[i], 20, i * lane, noticeWidth - 35, lane, 28, ink, TextAnchor.MiddleCenter);
                     }
+                    // A corner counter, filled in each frame below, tells how many lines wait for
+                    // the next banner.
+                    var waiting = Label(box, "", noticeWidth - 80, 4, 70, 32, 22, gold, TextAnchor.MiddleCenter);
+                    waiting.resizeTextForBestFit = false;
+                    waiting.gameObject.name = "Waiting notices";
                 }
                 if (box)
                 {
@@ -386,8 +401,16 @@
                     int n = 0;
                     foreach (RectTransform child in box)
                     {
-                        // Children were added as stripe-then-label pairs, so child n belongs to
-                        // lane n / 2.
+                        // The waiting counter is placed on its own and shows how many lines are
+                        // still queued behind this banner, or nothing when none are.
+                        if (child.name == "Waiting notices")
+                        {
+                            Place(child, noticeWidth - 80, 4, 70, 32);
+                            child.GetComponent<Text>().text = eventNotices.Count > 0 ? "+" + Persian.Digits(eventNotices.Count) : "";
+                            continue;
+                        }
+                        // Children were added as stripe-then-label pairs, with the counter after
+                        // them, so child n belongs to lane n / 2.
                         int i = n / 2;
                         if (child.GetComponent<Text>()) Place(child, 20, i * lane, noticeWidth - 35, lane);
                         else Place(child, 7, i * lane + 2, 4, lane - 4);
